The round detail popup for a cross-server match shows one "watch" button per round but gives no hint of who won each round. The player has to open every replay to learn the outcome. Each available round button should also show that round's winner, by nickname where known. The button handling should also stop assuming exactly three rounds. Buttons without fight data should be switched off. Buttons with data should be restored to their normal state when the popup is filled again. A click on a round with no data should do nothing, instead of quietly replaying the first round.

Right now the model stores the report, reads `fightdata` out of `raceinfo`, and resolves the attacker and defender nicknames from the user list. It then calls `ForbidButtons`. That method works out `3 - fightCount` and disables that many buttons counting down from `seeFight[2]`: it turns off the collider and the `UIButton`, and paints the sprite blue. Nothing else about the rounds reaches the view. The buttons keep whatever caption they were built with, so the popup carries no information beyond how many rounds were fought.

The data to do better is already here. `on_seeFight_click` decides the result with `reportInfo["raceinfo"]["attacker"].AsInt == fightdata[fightroundIndex][0].AsInt`. So the first element of each round entry is evidently the winning user id, and the third is the replay owner. Together with the nicknames `SetInfo` collects, every enabled button can be labelled with its round's winner without asking the server for anything.

I also want to fix the button bookkeeping, which is fragile in two ways. The literal 3 and the `2-i` indexing tie the code to a viewer with exactly three buttons. And `ForbidButtons` only ever disables. If the same model is filled a second time with a report that has more rounds, buttons disabled the first time stay dead and blue. The click path has the matching weakness. The `switch` over `e.Name` knows only "0", "1" and "2", and anything else falls through to `fightroundIndex = 0`. A fourth button would therefore replay round one. Nothing checks the index against `fightdata` at all.

I'll replace `ForbidButtons` with a refresh method that walks every entry of `Viewer.seeFight`. It sets each one from a single flag, true when `i` is less than the fight count. Collider, `UIButton.enabled` and `isEnabled` all follow that flag. The sprite gets blue when the flag is false and its original colour when it is true. To restore colours and captions I need their starting values. So `init`, which already loops over the buttons to attach click handlers, will also record each sprite's colour and the text of the button's child `UILabel`. NGUI is already in use here through `UIButton` and `UISprite`, so `GetComponentInChildren<UILabel>()` adds no new dependency.

I could write the winner into a dedicated label on the viewer instead of reusing the button caption. The viewer exposes only `closeBtn` and the `seeFight` buttons, though, and this change should stay inside the model. The button's own label is the natural place, and keeping the original caption means nothing is lost. An enabled button shows the caption, a line break, then the winner name followed by "胜". A disabled button gets its plain caption back. If a button has no label, or `init` found none, the caption step is skipped and only the enable state and sprite colour change.

The winner name comes from a small helper. It compares `fightdata[i][0]` with the attacker and defender ids and returns the matching nickname. If the nickname was never resolved, because the user list had no entry for that id, or the winner is neither party, it falls back to the id as a string. A null name must not end up in the label.

The result test in the click handler moves into a helper too, `IsAttackerWin`, with the same comparison as now. The request still gets "win" or "loss" from the attacker's side, so the battle proxy sees no difference. The `switch` becomes `int.TryParse` on `e.Name` plus a bounds check against the fight count. When the index is invalid or has no fight behind it, the handler returns early. It then sends nothing to `C_BattleProxy` and leaves the popup open. Before, such a click quietly replayed round one and closed the popup. In practice the refresh disables those buttons anyway, so this mostly guards the new any-length layout.

The fight count goes through one helper that treats a missing `fightdata` array as zero rounds. The old `as SimpleJSON.JSONArray` cast followed by `.Count` would throw on that. With the helper, a report without rounds simply shows every button disabled.

An example: attacker 101 named "A", defender 202 named "B", `fightdata` of `[[101,x,r1],[202,x,r2]]`, and three buttons. Today `3 - 2` is 1, so `seeFight[2]` is disabled and blue, and buttons 0 and 1 keep their bare captions. With the change, button 0 reads its caption then "A胜", button 1 its caption then "B胜", and button 2 is disabled, blue, with its plain caption. With a single round `[[202,x,r1]]`, the old code disabled buttons 2 and 1. The new code does the same and labels button 0 with "B胜". If that popup is then filled again with the two-round report, button 1 comes back to life with its original colour. The old code would have left it dead.

Callers see nothing change. `SetNeededInfo` keeps its signature, `C_CrossServerRoundDetail` still calls `init` and `Destroy` as before, and the request keys and values sent to the proxy are identical for valid rounds. The refresh does depend on `init` having run, because it reads the stored colours. That holds whenever the model is built through the controller, and probably also for the cross-server test, which fetches the model from the MVC manager before calling `SetNeededInfo`.

A test should pin down three things. First, with a two-round report the third button's collider and `UIButton` are disabled, and the first two labels contain the expected winner nicknames. Second, a second `SetNeededInfo` with three rounds re-enables the third button. Third, a winner id missing from the user list shows up as the numeric id. It is also worth asserting that `on_seeFight_click` with a name beyond the fight count neither closes the popup nor sends a battle request.

@@ -18,6 +18,10 @@
 
 	SimpleJSON.JSONArray fightdata;
 
+	string[] seeFightCaptions;//每个回合按钮原始的文字
+
+	UnityEngine.Color[] seeFightColors;//每个回合按钮原始的颜色
+
 	string match_id;
 
 	int jumpPrepareOrOverMark = 0;//跳转函数的环境标志 1代表为报名页面 2为挑战页面，3为淘汰赛前的界面
@@ -25,9 +29,15 @@
 	public void init()
 	{
 		Viewer.closeBtn.onClick.Add(new EventDelegate(this,"on_closeBtn_click",new EventData(this)));
+		seeFightCaptions = new string[Viewer.seeFight.Length];
+		seeFightColors = new UnityEngine.Color[Viewer.seeFight.Length];
 		for(int i = 0;i<Viewer.seeFight.Length;i++)
 		{
 			Viewer.seeFight[i].onClick.Add(new EventDelegate(this,"on_seeFight_click",new EventData(this,i+"")));
+			UILabel label = Viewer.seeFight[i].gameObject.GetComponentInChildren<UILabel>();
+			seeFightCaptions[i] = label != null?label.text:null;
+			UISprite sprite = Viewer.seeFight[i].gameObject.GetComponent<UISprite>();
+			seeFightColors[i] = sprite != null?sprite.color:UnityEngine.Color.white;
 		}
 	}
 
@@ -45,20 +55,12 @@
 		req["data"]["defenderName"] = defenderName;
 		req["currentpage"].AsInt = currentTeamIndex;
 		req["jumpType"].AsInt = jumpPrepareOrOverMark;
-		int fightroundIndex = 0;
-		switch(e.Name)
+		int fightroundIndex;
+		if(!int.TryParse(e.Name,out fightroundIndex) || fightroundIndex < 0 || fightroundIndex >= GetFightCount())
 		{
-			case "0":
-				fightroundIndex = 0;
-				break;
-			case "1":
-				fightroundIndex = 1;
-				break;
-			case "2":
-				fightroundIndex = 2;
-				break;
+			return;//没有该回合的战斗数据，不做任何处理
 		}
-		req["data"]["fightresult"] = reportInfo["raceinfo"]["attacker"].AsInt == fightdata[fightroundIndex][0].AsInt?"win":"loss";
+		req["data"]["fightresult"] = IsAttackerWin(fightroundIndex)?"win":"loss";
 		req["data"]["reporter_id"] = fightdata[fightroundIndex][2];//回放保存者
 		req["data"]["round"] = (fightroundIndex+1).ToString();//第几个回合
 		SimpleJSON.JSONNode data = new SimpleJSON.JSONClass();
@@ -80,7 +82,7 @@
 		reportInfo = _reportInfo;
 		fightdata = _reportInfo["raceinfo"]["fightdata"] as SimpleJSON.JSONArray;
 		SetInfo(_reportInfo,_userInfo);
-		ForbidButtons();
+		RefreshRoundButtons();
 	}
 	public void SetInfo(SimpleJSON.JSONNode _reportInfo,SimpleJSON.JSONArray _userInfo)
 	{
@@ -102,15 +104,43 @@
 		currentTeamIndex = _info["curClassIndex"].AsInt;
 		jumpPrepareOrOverMark = _info["jumpType"].AsInt;
 	}
-	void ForbidButtons()
+	int GetFightCount()
 	{
-		int fightCount = (reportInfo["raceinfo"]["fightdata"] as SimpleJSON.JSONArray).Count;
-		for(int i = 0;i<3-fightCount;i++)
+		return fightdata != null?fightdata.Count:0;
+	}
+	bool IsAttackerWin(int roundIndex)
+	{
+		return reportInfo["raceinfo"]["attacker"].AsInt == fightdata[roundIndex][0].AsInt;
+	}
+	string GetRoundWinnerName(int roundIndex)
+	{
+		int winnerId = fightdata[roundIndex][0].AsInt;//每回合数据的第一个为胜利者
+		if(winnerId == reportInfo["raceinfo"]["attacker"].AsInt && attackerName != null)
 		{
-			Viewer.seeFight[2-i].gameObject.GetComponent<BoxCollider>().enabled = false;
-			Viewer.seeFight[2-i].gameObject.GetComponent<UIButton>().enabled = false;
-			Viewer.seeFight[2-i].gameObject.GetComponent<UIButton>().isEnabled = false;
-			Viewer.seeFight[2-i].gameObject.GetComponent<UISprite>().color = UnityEngine.Color.blue;
+			return attackerName;
+		}
+		if(winnerId == reportInfo["raceinfo"]["defender"].AsInt && defenderName != null)
+		{
+			return defenderName;
+		}
+		return winnerId.ToString();
+	}
+	void RefreshRoundButtons()
+	{
+		int fightCount = GetFightCount();
+		for(int i = 0;i<Viewer.seeFight.Length;i++)
+		{
+			bool hasFight = i < fightCount;
+			GameObject btnObj = Viewer.seeFight[i].gameObject;
+			btnObj.GetComponent<BoxCollider>().enabled = hasFight;
+			btnObj.GetComponent<UIButton>().enabled = hasFight;
+			btnObj.GetComponent<UIButton>().isEnabled = hasFight;
+			btnObj.GetComponent<UISprite>().color = hasFight?seeFightColors[i]:UnityEngine.Color.blue;
+			UILabel label = btnObj.GetComponentInChildren<UILabel>();
+			if(label != null && seeFightCaptions[i] != null)
+			{
+				label.text = hasFight?string.Format("{0}\n{1}胜",seeFightCaptions[i],GetRoundWinnerName(i)):seeFightCaptions[i];
+			}
 		}
 	}
 }
